Running an integer prompt quietly changes the options it was given. When zero or negatives are barred, `DoIt` raises `LowerLimit` on the options object itself. A caller or an options event handler that reads the limit afterwards sees a value it never set.

Limits that the flags make impossible still reach the range-checked input call, and nothing catches an inverted range. On an empty reply, the range path can also hand back a default that lies outside the limits.

Prompting should leave the options exactly as supplied. A range that cannot be satisfied should fail with an error status instead of prompting. An out-of-range default should never be returned as a normal result.

Today `DoIt` starts with `InitGet()` and then adjusts the limits to fit the flags. If both `AllowZero` and `AllowNegative` are false and `LowerLimit <= 0`, it assigns `LowerLimit = 1`. If only negatives are barred and `LowerLimit < 0`, it assigns `LowerLimit = 0`. Those assignments go through the public setter into `mIntLower`, and a comment in the method admits that the tightened limit stays on the options after the prompt. The options object is therefore an input that the prompt rewrites as a side effect.

That side effect matters because options objects are not always private to one call. The input context reactor builds a `PromptIntegerOptions` and exposes it through the options event args, so handlers can probably read `LowerLimit` while or after the prompt runs. A user who keeps one options instance and prompts with it repeatedly also gets a different object after the first run. The cause is simple: the method uses the stored field as scratch space for a value that only matters for the duration of one input call.

The second weakness follows from the same block. Only the lower limit is tightened, and nothing compares the result with `mIntUpper`. Take `AllowNegative` false with `LowerLimit` -10 and `UpperLimit` -1. The options end up with `LowerLimit` 0, and `GcCxxAdapter.getIntInRange` is called with 0 and -1. No integer satisfies that range, so the user is asked for something that can never be accepted. The four-argument constructor also stores whatever it is given; its own comment says nothing checks that `lowerLimit` is no more than `upperLimit`. A plain inverted range such as 9 and 1 therefore goes to the input call unchecked as well.

The third weakness is in the range path's handling of an empty reply. When `ret == pribemex.RTNONE` and `UseDefaultValue` is true, `result = DefaultValue` is returned with `RTNORM`, whatever the default is. With limits 1 to 9 and a default of 20, pressing Enter yields a normal result of 20. That is exactly the kind of value the range call exists to keep out.

My plan is to compute the effective lower limit in a small private method that reads `mIntLower`, `AllowZero` and `AllowNegative` and returns the raised value without storing it. `DoIt` keeps it and `mIntUpper` in locals, `lower` and `upper`, and uses those locals everywhere it used `LowerLimit`, `UpperLimit` and `mIntUpper` before. The method's rules mirror the current ones exactly: with zero and negatives barred, anything at or below 0 becomes 1; with only negatives barred, anything below 0 becomes 0; otherwise the stored value is used as is. The prompt's lower bound is therefore unchanged in every case; only where it lives changes.

One alternative is to keep mutating the field but restore it afterwards. That is clumsy and still exposes the tightened value to anything that looks at the options during the prompt, such as an options event. Another alternative is to make the setters or the constructor throw for inverted limits. That makes the result depend on the order in which `LowerLimit` and `UpperLimit` are assigned: a caller that moves an existing range upward would trip over the intermediate state. It would also add an exception to the constructor that callers do not expect today. Checking once, at the moment the prompt runs, sees the final combination of limits and flags, so that is where the check belongs.

When `lower > upper` after tightening, `DoIt` returns at once with `PromptStatus` cast from `pribemex.RTERROR`, a value of 0 and the keyword from a fresh, empty `GcString`. That matches what the tail of the method produces for a non-keyword failure. I place this check before `InitGet()` on purpose. The input flags set there are probably consumed by the next input call, so arming them and then not prompting could leak them into whatever prompt the program issues next. Moving `InitGet()` below the limit calculation is safe because the calculation only reads the flag properties, and `InitGet()` still runs before any input call.

The plain-path test becomes `lower == Int32.MinValue && upper == Int32.MaxValue`. That is equivalent to the current test: a tightened lower limit is always 0 or 1, so it can never be `Int32.MinValue`. A default-constructed options object with negatives allowed still takes `pribemex.gcedGetInt` and `ProcessForNoneOrEmptySel` exactly as before. In that path every integer is within range, so its default handling needs no change.

In the range path I read `DefaultValue` into a local and substitute it only if it lies within `lower` and `upper` inclusive. Otherwise `ret` stays `RTNONE`, and the existing tail turns the result into 0. So limits 1 to 9 with a default of 20 and an empty reply now give a None status with value 0, where today they give `RTNORM` with 20. A default of 5 in the same range behaves exactly as today. `DefaultValue` is still only read when `UseDefaultValue` is true, so the unboxing behaviour of the getter does not change. It is also not read any earlier than before.

Here are two concrete runs with `AllowZero` and `AllowNegative` both false, `LowerLimit` -5 and `UpperLimit` 10. Today the range call receives 1 and 10, and afterwards the options report `LowerLimit` 1. With the new lines, the range call still receives 1 and 10, and the options still report -5. The second run has only `AllowNegative` false, with limits -10 and -1. Today the options end with `LowerLimit` 0 and the user faces an unsatisfiable range prompt. With the new lines the effective lower is 0, which is greater than -1, so the result comes back with the error status and value 0, the user sees no prompt, and `LowerLimit` stays -10.

Some comments become false and have to be mended. The constructor's remark that nothing checks the ordering of the limits is no longer true, so it will say that the check happens when the prompt runs. The `LowerLimit` summary gains a sentence saying that the prompt raises the bound it uses to match the flags but never changes the stored value. The `UpperLimit` summary explains the error status for an unsatisfiable range. The comments around the old write-back block disappear together with it. The closing comment that a non-normal status reports 0, possibly outside the limits, stays accurate and stays.

For callers, the sample plugin's 1 to 9 count prompt is unaffected: its lower limit is already positive, and it sets no out-of-range default. The reactor-built options use the full range unless a handler narrows them, so they keep the plain path. No public member is renamed or removed, and the new helper is private.

Tests should cover four things. First, `LowerLimit` reads back unchanged after a prompt with restrictive flags. Second, an inverted range, and a range emptied by the flags, yields the error status with value 0 and without an input call. Third, an empty reply in the range path substitutes an in-range default but leaves an out-of-range one as None with value 0. Fourth, the full-range case still goes through the plain integer input.

@@ -37,7 +37,8 @@
                                 int lowerLimit, int upperLimit)
       : base(messageAndKeywords, globalKeywords)
     {
-      // The limits are stored as given; nothing checks that lowerLimit is no more than upperLimit.
+      // The limits are stored as given; DoIt checks them against each other, after applying the
+      // AllowZero/AllowNegative flags, when the prompt runs.
       mIntLower = lowerLimit;
       mIntUpper = upperLimit;
     }
@@ -75,6 +76,8 @@
 
     /// <summary>
     /// Gets/specifies the lower limit on the integer value for which to prompt.
+    /// The prompt raises the bound it uses to match AllowZero and AllowNegative,
+    /// but never changes the value stored here.
     /// </summary>
     public int LowerLimit
     {
@@ -90,6 +93,8 @@
 
     /// <summary>
     /// Gets/specifies the upper limit on the integer value for which to prompt.
+    /// If it falls below the lowest value the limits and flags allow, the prompt
+    /// is not shown and an error status is returned.
     /// </summary>
     public int UpperLimit
     {
@@ -114,25 +119,26 @@
     {
       int ret = pribemex.RTERROR;
       int result = 0;
+
+      // The limits are tightened to match the flags in local copies only, e.g. with zero and
+      // negatives both barred a lower limit of -5 is used as 1 while LowerLimit stays -5.
+      int lower = GetEffectiveLowerLimit();
+      int upper = mIntUpper;
+
+      // When the tightened lower limit passes the upper limit no integer can be accepted, so
+      // the prompt is not shown at all and an error status is reported. This check comes before
+      // InitGet so no input flags are left pending for the next prompt.
+      if (lower > upper)
+      {
+        return new PromptIntegerResult((PromptStatus)pribemex.RTERROR,
+                                       new GcString().kwszPtr(), 0);
+      }
+
       InitGet();
 
-      // The limits are tightened to match the flags, e.g. with zero and negatives both barred a
-      // lower limit of -5 becomes 1.
-      if (AllowZero == false && AllowNegative == false)
-      {
-        // This writes back to LowerLimit, so the tightened limit stays on the options after the
-        // prompt.
-        if (LowerLimit <= 0)
-          LowerLimit = 1;
-      }
-      else if (AllowNegative == false && LowerLimit < 0)
-      {
-        LowerLimit = 0;
-      }
-
-      // Only the untouched full range takes the plain input path; any limit, including one just
-      // tightened, uses the range-checked call.
-      if (LowerLimit == Int32.MinValue && UpperLimit == Int32.MaxValue)
+      // Only the untouched full range takes the plain input path; any limit, including one
+      // tightened by the flags, uses the range-checked call.
+      if (lower == Int32.MinValue && upper == Int32.MaxValue)
       {
         ret = pribemex.gcedGetInt(FormatPrompt(), ref result);
         if (ret != pribemex.RTNORM)
@@ -146,12 +152,17 @@
       }
       else
       {
-        // In the range path an empty reply becomes the default only when a default is set.
-        ret = GcCxxAdapter.getIntInRange(FormatPrompt(), LowerLimit, mIntUpper, ref result);
+        // In the range path an empty reply becomes the default only when a default is set and
+        // it lies within the limits; an out-of-range default leaves the reply as None.
+        ret = GcCxxAdapter.getIntInRange(FormatPrompt(), lower, upper, ref result);
         if (ret == pribemex.RTNONE && UseDefaultValue == true)
         {
-          result = DefaultValue;
-          ret = pribemex.RTNORM;
+          int dfault = DefaultValue;
+          if (dfault >= lower && dfault <= upper)
+          {
+            result = dfault;
+            ret = pribemex.RTNORM;
+          }
         }
       }
       // A non-normal status always reports 0, which can lie outside the limits.
@@ -166,6 +177,20 @@
                                      keyword.kwszPtr(), result);
     }
 
+    /// <summary>
+    /// Works out the lower limit the prompt really uses, raised to match the
+    /// AllowZero and AllowNegative flags, without changing LowerLimit.
+    /// </summary>
+    /// <returns>The lower limit to pass to the input call.</returns>
+    private int GetEffectiveLowerLimit()
+    {
+      if (AllowZero == false && AllowNegative == false)
+        return mIntLower <= 0 ? 1 : mIntLower;
+      if (AllowNegative == false && mIntLower < 0)
+        return 0;
+      return mIntLower;
+    }
+
     private int mIntLower;
     private int mIntUpper;
   }
